The input mode a player chooses lasts only until the game closes. GameSetting remembers the last account between runs, but inputMode starts at JOYSTICK every time, so anyone who prefers click-to-move has to choose it again on each start. Assigning inputMode should be enough to remember the choice on the device, and load() should bring it back before it sends its event. Code that reads or assigns inputMode should keep compiling. The saved account file must keep its format, and a missing or damaged saved mode must not change the result load() reports.

inputMode is a plain public field initialised to INPUT_MODE.JOYSTICK. Nothing happens when someone assigns it, and the class summary speaks only of the account being kept under persistentDataPath. The instance is rebuilt on every start, so the field begins at JOYSTICK again whatever the player used last time. The hero control code compares it with CLICKMOVE, so the lost choice directly affects how the hero is steered.

The obvious home would be the pbUserSetting file that already holds the account. I don't want that. The message type is defined elsewhere, it would need a new field, and that changes a stored format which existing installs already have on disk. It would also tie the mode to the moment the account is written, which is when somebody logs in, while a player may switch mode at any time. A separate small file beside it leaves the account data alone.

PlayerPrefs is the other candidate and would be a little shorter. I prefer a file because this class already keeps its data under Application.persistentDataPath and already has a habit for file trouble: catch the exception, log it with the path, carry on. Having both settings in one directory with one style of failure is easier to reason about than splitting them between two stores.

For callers, I turn inputMode into a property with the same name and type. Comparisons and ordinary assignments compile as before; only passing it by ref or finding it by reflection as a field would break, and I consider that unlikely for a setting like this, though a quick search is worth doing. The alternative, a separate save method beside the field, would leave every place that assigns the mode responsible for remembering a second call, and forgetting it would look exactly like today's behaviour.

The setter should not touch the disk when nothing changes, since a settings view might assign the same value repeatedly. Comparing only with the current value has a hole, though. Suppose CLICKMOVE is saved and something assigns JOYSTICK before load() runs. The current value is already JOYSTICK, so a plain comparison would skip the write, and load() would then restore CLICKMOVE over the newer choice. So I keep a flag saying whether the file is known to hold the current value, and skip the write only when the value is equal and the flag is set.

That flag also deals with failed writes. If writing throws, the new mode still applies for the session, the error is logged, and the flag is cleared, so assigning the same mode again tries once more instead of being ignored. The cost is that the very first assignment of JOYSTICK on a fresh install writes a file even though the value is the default. That is right in my view, because it records a deliberate choice.

I store the name of the mode, not its number. Numbers would silently change meaning if somebody inserted a member at the top of INPUT_MODE, whereas a name either matches or doesn't. The price is that renaming a member makes old saved choices unrecognisable, so the enum deserves a comment saying so. On reading, I trim the text, check it with Enum.IsDefined and only then call Enum.Parse. The check matters because Enum.Parse alone accepts numeric text such as 7 and would hand back a value that is no real mode; IsDefined on a string looks at names only.

Restoring belongs in load(), just ahead of TriggerEvent, so that whoever listens for the event already sees the right mode. The startup state calls load(), so this probably happens well before any hero exists, but the order against the first read of the mode should still be checked. The reading sits outside the existing try block, with a handler of its own. If it shared that block, an unreadable mode file would set code to EVENT_COMMON_ERROR, and a listener may well treat that as a failed start. A steering preference is not worth that, so its trouble is logged and code stays as the account left it.

Take a player who assigns CLICKMOVE, quits and starts again. Today the second run has inputMode at JOYSTICK both before and after load(). With the new behaviour the assignment writes the text CLICKMOVE, the next run begins at JOYSTICK, and load() reads the text back, so inputMode is CLICKMOVE by the time the event goes out. On a fresh install no file exists, the loader returns early, and the mode is JOYSTICK exactly as now.

Now take a damaged file containing the text 7, or nothing at all because a write was cut short. Neither is the name of a member, so the loader logs the unknown mode and leaves inputMode as it was, which at startup means JOYSTICK. The flag stays false in that case, so the next assignment of any mode, JOYSTICK included, replaces the bad contents.

The class summary needs correcting too. It says load() reports -1 when the file cannot be read, and with two files that sentence becomes ambiguous. It should say that the reported result concerns the account, and that a bad input mode file is only logged. The property also wants a short comment, because a setter that writes to disk is something a reader of the calling code would not guess.

Tests should pin down the round trip for both modes using a fresh instance, the default when no file exists, and that unknown text leaves the mode alone with the event code unaffected. The case of assigning JOYSTICK before load() while CLICKMOVE is saved deserves its own check, since a simpler setter would get it wrong. One more check should confirm that the account file is byte for byte the same after the mode changes.

@@ -6,11 +6,16 @@
 
 /// <summary>
 /// The player's settings. The last account that entered a server (name and password) is kept in a
-/// pbUserSetting file under persistentDataPath, so the login view can fill it in next time. load()
-/// reports 0 when the settings are read (or there are none yet) and -1 when the file cannot be read.
+/// pbUserSetting file under persistentDataPath, so the login view can fill it in next time. The input
+/// mode is kept beside it in a small text file of its own. load() reads both: it reports 0 when the
+/// account is read (or there is none yet) and -1 when the account file cannot be read. Trouble with
+/// the input mode file is only logged.
 /// </summary>
 public class GameSetting : EventDispatcher
 {
+    /// <summary>
+    /// The names are what gets saved: renaming one makes players lose their saved choice.
+    /// </summary>
     public enum INPUT_MODE
     {
         JOYSTICK,
@@ -18,6 +23,7 @@
     }
 
     private const string USER_SETTING_FILE = "userSetting.bytes";
+    private const string INPUT_MODE_FILE = "inputMode.txt";
 
     private static GameSetting s_instance = null;
 
@@ -38,7 +44,28 @@
     /// </summary>
     public bool isSingle = false;
 
-    public INPUT_MODE inputMode = INPUT_MODE.JOYSTICK;
+    private INPUT_MODE m_inputMode = INPUT_MODE.JOYSTICK;
+
+    // true when the input mode file is known to hold m_inputMode
+    private bool m_inputModeSaved = false;
+
+    /// <summary>
+    /// How the hero is steered: JOYSTICK until load() finds a saved choice. Assigning it also saves
+    /// it for the next run.
+    /// </summary>
+    public INPUT_MODE inputMode
+    {
+        get { return m_inputMode; }
+        set
+        {
+            if (m_inputModeSaved && m_inputMode == value)
+            {
+                return;
+            }
+            m_inputMode = value;
+            WriteInputMode();
+        }
+    }
 
     /// <summary>
     /// Account name and password; WriteUserSetting saves them.
@@ -61,6 +88,11 @@
         get { return Application.persistentDataPath + "/" + USER_SETTING_FILE; }
     }
 
+    private static string InputModePath
+    {
+        get { return Application.persistentDataPath + "/" + INPUT_MODE_FILE; }
+    }
+
     public void load()
     {
         int code = GameEvent.EVENT_COMMON_COMPLETE;
@@ -78,6 +110,7 @@
             Debug.LogError("GameSetting: can't read " + UserSettingPath + ": " + e.Message);
             code = GameEvent.EVENT_COMMON_ERROR;
         }
+        LoadInputMode();
         TriggerEvent(new GameEvent(code, this));
     }
 
@@ -107,6 +140,47 @@
         using (FileStream fs = File.OpenRead(path))
         {
             return ProtoBuf.Serializer.Deserialize<pbUserSetting>(fs);
+        }
+    }
+
+    /// <summary>
+    /// Takes over the saved input mode; without a usable one the current mode stays.
+    /// </summary>
+    private void LoadInputMode()
+    {
+        try
+        {
+            string path = InputModePath;
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            string name = File.ReadAllText(path).Trim();
+            if (!Enum.IsDefined(typeof(INPUT_MODE), name))
+            {
+                Debug.LogError("GameSetting: unknown input mode in " + path + ": " + name);
+                return;
+            }
+            m_inputMode = (INPUT_MODE)Enum.Parse(typeof(INPUT_MODE), name);
+            m_inputModeSaved = true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GameSetting: can't read " + InputModePath + ": " + e.Message);
+        }
+    }
+
+    private void WriteInputMode()
+    {
+        try
+        {
+            File.WriteAllText(InputModePath, m_inputMode.ToString());
+            m_inputModeSaved = true;
+        }
+        catch (Exception e)
+        {
+            m_inputModeSaved = false;
+            Debug.LogError("GameSetting: can't write " + InputModePath + ": " + e.Message);
         }
     }
 
